The converter handles 64-bit integers and single-precision floats only part of the way. 64-bit values can be read and serialized, but not written straight into a caller's buffer, shown as hex text or parsed back from it. Floats cannot be written into a buffer either, and double-precision values are not supported at all.

Frames that carry such fields need hand-written byte shuffling, which is where byte order mistakes creep in. Please fill these gaps for long, ulong, float and double, with big-endian as the default and the same formatting and length rules as the narrower types. Existing calls must behave exactly as they do now.

The header describes a set of parallel families: readers that turn bytes into numbers, GetBytes going the other way, ToBytes overloads that copy GetBytes output into a caller's buffer, and hex helpers. The trouble is that the families do not cover the same types. Readers and GetBytes go up to 64 bits and include float, while the buffer writers and the number-to-hex helpers stop at 32 bits, and so does hex parsing. Double appears in none of them.

For a caller the effect is concrete. A long cannot be passed to the buffer-writing overloads, because C# has no implicit conversion from long to Int32 or UInt32. The caller must either serialize first and copy the array by hand, or cast. The cast compiles and loses half the value: 0x100000001L cut down to an int is 1, and the hex helper, which does not pad, then gives "1". With a long overload the same value gives "100000001".

Double is the larger gap. The last lines of the single-precision reader show the present technique: copy the bytes in reverse order into a temporary array and let BitConverter read it. The float branch of GetBytes does the mirror image, ending with tmpByte[3] = tmppByte[0]. Someone who needs a double today has to repeat that for eight bytes outside the class, which is easy to get wrong by one index.

I could extend that hand-reversal to eight assignments in each direction, but I prefer not to. The framework offers BitConverter.Int64BitsToDouble and BitConverter.DoubleToInt64Bits, which reinterpret the bits without any numeric conversion. The header already says the integer readers go through BitConverter and the matching swap helper unless little-endian is requested, and that GetBytes applies the same choice. So a double can ride on the 64-bit integer methods, and there is one less place that decides byte order.

Take the bytes 3F F0 00 00 00 00 00 00 with the default flag on a little-endian host. The 64-bit reader yields 0x3FF0000000000000, and reinterpreting that gives 1.0. In the other direction, 1.0 becomes the same integer, and the big-endian serialization returns 3F F0 00 00 00 00 00 00. Today neither call exists: GetBytes(1.0) does not compile, since a double does not convert implicitly to float or to any integer type.

Because the bits are only relabelled, negative zero keeps its sign bit, and infinities need no special branch. A numeric cast to long would be quite wrong here: it would turn 1.5 into 1. I want the code comment to say that this is a reinterpretation, so nobody later simplifies it into a cast.

For the buffer writers I keep the pattern the neighbours use: serialize with GetBytes, then store each byte at startIndex + i. UInt64, Int64 and float each get that loop, and double forwards its bits to the Int64 overload. Pulling the loop into one shared helper is tempting, but it would mean touching every existing overload for no visible gain, so I leave those alone.

The bounds behaviour follows from that loop. A 64-bit or double write needs eight free elements from startIndex, a float needs four. If the buffer is too short, the bytes that fit are stored before the index exception appears, which is what the byte-by-byte assignment in the neighbouring overload also does. I prefer that consistency to a pre-check on only the wide types, and I note it in a comment because a caller reusing the buffer after a failure would care.

As an example, writing 0x0102030405060708UL at index 2 of a ten-byte array fills positions 2 to 9 with 01 02 03 04 05 06 07 08 by default, and 08 07 06 05 04 03 02 01 with the little-endian flag. Positions 0 and 1 stay untouched. With a nine-byte array, seven bytes land before the failure.

For hex output, long can use Convert.ToString(n, 16).ToUpper() just as the narrower signed overload does, so -1L gives sixteen F digits. The uint version widens to long to keep large values positive, but ulong has no wider integer type that Convert.ToString accepts. Formatting with "X" gives the same look directly: uppercase, unpadded, and ulong.MaxValue comes out as sixteen F digits. Small values stay short, so 31 is "1F" in both.

Parsing follows the existing strictness. The unsigned 32-bit parser throws a plain Exception with a fixed message when the cleaned text has the wrong length, then parses with HexNumber. The 64-bit versions do the same cleanup and require exactly sixteen digits. The signed one treats the digits as a two's-complement pattern, so "FFFFFFFFFFFFFFFF" is -1, while the unsigned one returns 18446744073709551615. One consequence is that unpadded output such as "1F" does not parse back without leading zeros. I accept that, since a fixed width catches truncated input.

New overloads can disturb existing calls, so I check resolution. An exact type match always wins, and where a narrower integer converts implicitly, the conversion to the narrower target is better than one to long, ulong, float or double. The existing test calls serialize a long literal and 1.0f, both exact matches, and the frame-building code passes a CRC value with a buffer and an index, which already binds to an integer overload and still does.

Host byte order deserves one honest remark. The header says the integer readers read in host order and the swap depends on the caller's flag, so the names big-endian and little-endian describe the result correctly on a little-endian host. The double support inherits that assumption. Correcting it for one type only would make the class disagree with itself, and changing it everywhere is a separate decision.

Tests should pin the byte layouts in both orders rather than only round trips, since a round trip passes even when both directions are reversed. I would cover 1.0 and a negative double, a read at a non-zero offset, writes that leave surrounding bytes alone, and a buffer one byte too short. On the hex side I would check -1L, ulong.MaxValue, 0x100000001L, a prefixed sixteen-digit string, and the exception for fifteen digits. The header also needs a sentence on how doubles travel, because it is where the byte order rule is explained.

@@ -4,7 +4,8 @@
  * byte. Big-endian (high byte first) is the default whenever isLittleEndian is omitted. The
  * integer readers read in host order through BitConverter, then pass the value to the matching
  * Endian swap helper unless the caller asked for little-endian. GetBytes applies the same choice
- * before serializing, and the ToBytes overloads copy GetBytes output into a caller's buffer. The
+ * before serializing, and the ToBytes overloads copy GetBytes output into a caller's buffer. Double
+ * values use the 64-bit integer methods on their raw bit pattern and so obey the same flag. The
  * hex helpers differ in padding, letter case and separators, so pick the one whose format the
  * other side expects.
  */
@@ -137,6 +138,16 @@
                 return BitConverter.ToSingle(tmpbyte, 0);
             }
         }
+        /// <summary>
+        /// 将8个字节构成的数据转成8字节双精度浮点数
+        /// </summary>
+        public static double ToDouble(byte[] data, int startIndex, bool isLittleEndian = false)
+        {
+            // The eight bytes are read as a 64-bit integer in the requested order, and the bits are
+            // then reinterpreted, not converted. For example, 3F F0 00 00 00 00 00 00 gives 1.0.
+            long bits = ToInt64(data, startIndex, isLittleEndian);
+            return BitConverter.Int64BitsToDouble(bits);
+        }
         #endregion
         #region Int标识字节转换成功能分支
 
@@ -231,6 +242,16 @@
                 return tmpByte;
             }
         }
+        /// <summary>
+        /// 将双精度浮点数按指定字节序转换成8字节的byte数组
+        /// </summary>
+        public static byte[] GetBytes(double value, bool isLittleEndian = false)
+        {
+            // The bit pattern is taken as a 64-bit integer, so the Int64 overload decides the byte
+            // order. For example, 1.0 gives 3F F0 00 00 00 00 00 00 by default.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            return GetBytes(bits, isLittleEndian);
+        }
         #endregion
         /// <summary>创建第三个通用转换存储分支，BitConverter
         /// 将uInt16的看成2个字节，然后写入data的指定位置;
@@ -298,6 +319,52 @@
             {
                 data[startIndex + i] = tmppBytes[i];
             }
+        }
+        /// <summary>
+        /// 将UInt64按字节序写入data的指定位置，占8个字节
+        /// </summary>
+        public static void ToBytes(UInt64 value, byte[] data, int startIndex, bool isLittleEndian = false)
+        {
+            // Writes eight bytes at startIndex; data needs startIndex + 8 elements. If fewer fit,
+            // the ones that do are written before the index exception is thrown.
+            byte[] tmppBytes = GetBytes(value, isLittleEndian);
+            for (int i = 0; i < tmppBytes.Length; i++)
+            {
+                data[startIndex + i] = tmppBytes[i];
+            }
+        }
+        /// <summary>
+        /// 将Int64按字节序写入data的指定位置，占8个字节
+        /// </summary>
+        public static void ToBytes(Int64 value, byte[] data, int startIndex, bool isLittleEndian = false)
+        {
+            // Writes eight bytes at startIndex; data needs startIndex + 8 elements.
+            byte[] tmppBytes = GetBytes(value, isLittleEndian);
+            for (int i = 0; i < tmppBytes.Length; i++)
+            {
+                data[startIndex + i] = tmppBytes[i];
+            }
+        }
+        /// <summary>
+        /// 将单精度浮点数按字节序写入data的指定位置，占4个字节
+        /// </summary>
+        public static void ToBytes(float value, byte[] data, int startIndex, bool isLittleEndian = false)
+        {
+            // Writes the four IEEE 754 bytes at startIndex; data needs startIndex + 4 elements.
+            byte[] tmppBytes = GetBytes(value, isLittleEndian);
+            for (int i = 0; i < tmppBytes.Length; i++)
+            {
+                data[startIndex + i] = tmppBytes[i];
+            }
+        }
+        /// <summary>
+        /// 将双精度浮点数按字节序写入data的指定位置，占8个字节
+        /// </summary>
+        public static void ToBytes(double value, byte[] data, int startIndex, bool isLittleEndian = false)
+        {
+            // The raw bit pattern is written by the Int64 overload, so data needs startIndex + 8
+            // elements here too.
+            ToBytes(BitConverter.DoubleToInt64Bits(value), data, startIndex, isLittleEndian);
         }
         /// <summary>标识如何将16进制字符串转换成字节数组
         /// 将指定的16进制字符串转换成byte数组,如"5F 2b 33"
@@ -349,6 +416,14 @@
             return Convert.ToString(n, 16).ToUpper();
         }
         /// <summary>
+        /// 将八个字节（Int64=64Bit）转成16进制字符串
+        /// </summary>
+        public static string ToHexString(Int64 n)
+        {
+            // -1 gives sixteen F digits; small values are not padded, for example 31 gives "1F".
+            return Convert.ToString(n, 16).ToUpper();
+        }
+        /// <summary>
         /// 将uint转成16进制字符串
         /// </summary>
         /// <param name="n"></param>
@@ -357,6 +432,15 @@
         {
             // Widening to long keeps large values positive, so 4294967295 gives "FFFFFFFF".
             return Convert.ToString((long)n, 16).ToUpper();
+        }
+        /// <summary>
+        /// 将ulong转成16进制字符串
+        /// </summary>
+        public static string ToHexString(ulong n)
+        {
+            // Convert.ToString has no base-16 overload for ulong, so "X" is used; it gives the same
+            // uppercase, unpadded digits.
+            return n.ToString("X");
         }
         #endregion
         /// <summary>
@@ -495,6 +579,45 @@
                 throw new Exception("16进制字符串长度错误！");
             }
             return uint.Parse(str, System.Globalization.NumberStyles.HexNumber);
+        }
+        /// <summary>
+        /// 将16进制的字符串转成64位有符号整数
+        /// </summary>
+        /// <param name="hexStr">16位16进制数字，可带0x前缀</param>
+        /// <returns></returns>
+        public static long HexToLong(string hexStr)
+        {
+            string str = (hexStr.Trim()).ToUpper().Replace(" ", "");
+            if (str.StartsWith("0X"))
+            {
+                str = str.Substring(2, str.Length - 2);
+            }
+            // Exactly sixteen digits are required. They are treated as a two's-complement bit
+            // pattern, so "FFFFFFFFFFFFFFFF" returns -1.
+            if (str.Length != 16)
+            {
+                throw new Exception("16进制字符串长度错误！");
+            }
+            return long.Parse(str, System.Globalization.NumberStyles.HexNumber);
+        }
+        /// <summary>
+        /// 将16进制的字符串转成64位无符号整数
+        /// </summary>
+        /// <param name="hexStr">16位16进制数字，可带0x前缀</param>
+        /// <returns></returns>
+        public static ulong HexToULong(string hexStr)
+        {
+            string str = (hexStr.Trim()).ToUpper().Replace(" ", "");
+            if (str.StartsWith("0X"))
+            {
+                str = str.Substring(2, str.Length - 2);
+            }
+            // Exactly sixteen digits are required; "FFFFFFFFFFFFFFFF" returns ulong.MaxValue.
+            if (str.Length != 16)
+            {
+                throw new Exception("16进制字符串长度错误！");
+            }
+            return ulong.Parse(str, System.Globalization.NumberStyles.HexNumber);
         }
         #endregion
 
